Let an order row hide its postal fee when there is none. Today the row data exposes PostFee only as text, so an order with a fee of "0.00", or with no fee at all, gives a row template nothing to switch on, and the row shows a meaningless zero or an empty fee line. The row data should offer a bindable PostFeeVisibility: collapsed when the fee is missing, blank or zero, and visible for anything else, including text that is not a plain number. It must follow later changes to PostFee, while PostFee itself keeps its text and notifications.

PostFee is a plain string property. Its setter compares the incoming value with the stored one, keeps it when it differs and raises PropertyChanged for "PostFee". That is all a row template gets: the text exactly as assigned. The list model hands the order's PostFee straight over, whereas it puts a currency sign in front of the payment for TotalFee. An order with free delivery therefore probably arrives as something like "0.00", and nothing on the row data says that this particular text means there is nothing to show.

A template could attach a value converter to the PostFee binding, but then the rule for what counts as no fee lives outside the row data, and each template that shows orders has to remember to use it. The list model could also blank the text for a zero fee, yet that changes what PostFee returns to everyone who reads it, and an empty string still leaves any label beside it on screen. I prefer to leave PostFee alone and put a derived property next to it. System.Windows is already imported here, so the property can be of type Visibility and bind directly to an element without a converter.

The rule sits in a small static helper that takes the fee text. Null or blank text gives Collapsed. Text that parses as a decimal equal to zero also gives Collapsed. Everything else gives Visible. That last choice is deliberate: the class treats fees as text formatted by whoever assigns them, so a fee like "￥5.00" or a short remark may turn up, and hiding text I cannot interpret would lose information. The cost is that "￥0.00" stays visible, because the number style I use does not accept a currency sign. That is acceptable while the list model passes this fee without one.

Parsing uses the invariant culture. The fee most likely comes from a service with a dot as the decimal separator, and on a device whose region uses a comma, "0.00" could fail to parse under the current culture and the zero fee would show again. I use decimal and TryParse so that the zero comparison is exact and odd text cannot throw from inside a property setter.

Taking two values through the setter: assigning "0.00" to a fresh item today stores the text and raises "PostFee", and that is the only signal. With the new lines the text and that event are the same, and PostFeeVisibility stays Collapsed. Assigning "5.00" afterwards raises "PostFee" as before, then PostFeeVisibility moves to Visible and raises its own event. Going on from "5.00" to "8.00" raises only "PostFee", because the visibility has not moved.

The starting value needs care. Visible is the default value of the Visibility enum, so an uninitialised backing field would claim that a row with no fee has one. Nor would assigning null correct it, since the PostFee setter sees null equal to null and does nothing. I therefore initialise the field to Collapsed, which agrees with what the helper returns for null. The property's setter is private, so only PostFee can drive it; a template has to bind one way, which is the natural direction for a visibility anyway.

The update happens inside the existing inequality check, after the "PostFee" notification. A listener that reacts to "PostFee" by reading the visibility straight away sees the earlier value for a moment, but a binding on PostFeeVisibility gets its own event right after. The comment at the top says that values are formatted by whoever assigns them; that still holds, but it should mention that the fee text is now read for this one purpose, and so should the summary on PostFee.

A test should pin down Collapsed for a new item and for null, "", "  ", "0" and "0.00", and Visible for "5.00" and for unparsable text. It should also record the events: one for the visibility when moving from "0.00" to "5.00", none when moving from "5.00" to "8.00", and one when returning to null. Templates have to bind to the new property before any row looks different, so existing screens stay as they are until then.

@@ -2,8 +2,10 @@
  * Bindable data for one row of an order list. Each text field raises PropertyChanged through the
  * base class only when its value differs from the stored one, and the underlying TradeItem can be
  * attached as well. All shown values are held as strings, so fees, counts and dates are formatted
- * by whoever assigns them.
+ * by whoever assigns them. The only value worked out here is PostFeeVisibility, which reads the
+ * PostFee text to tell whether there is a fee worth showing.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Kept separate from TotalFee; nothing here adds the two together.
+        /// The text is stored as given, and PostFeeVisibility follows it.
         /// </summary>
         public string PostFee
         {
@@ -120,6 +123,26 @@
                 {
                     postFee = value;
                     RaisePropertyChanged("PostFee");
+                    PostFeeVisibility = GetFeeVisibility(postFee);
+                }
+            }
+        }
+
+        // Starts collapsed because a new item has no fee yet.
+        private Visibility postFeeVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Collapsed while PostFee is missing, blank or zero, so a row can hide its fee line.
+        /// </summary>
+        public Visibility PostFeeVisibility
+        {
+            get { return postFeeVisibility; }
+            private set
+            {
+                if (value != postFeeVisibility)
+                {
+                    postFeeVisibility = value;
+                    RaisePropertyChanged("PostFeeVisibility");
                 }
             }
         }
@@ -179,5 +202,20 @@
             }
         }
 
+        /// <summary>
+        /// Text that is not a plain number counts as a fee, so it is never hidden by mistake.
+        /// </summary>
+        private static Visibility GetFeeVisibility(string fee)
+        {
+            if (fee == null || fee.Trim().Length == 0)
+            {
+                return Visibility.Collapsed;
+            }
+
+            decimal amount;
+            bool isNumber = decimal.TryParse(fee, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            return isNumber && amount == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
     }
 }
